The main menu's localization component hard-codes every label as its own assignment line in RefreshAllText, one field and one line per label. Adding a localized label means adding a field and a line of code. The ENTERCHAR line-break handling is also written out by hand for a single label, so no other label can use it.

Designers should be able to list further labels, each with a key and an optional line-break conversion, in the inspector without touching code. Every existing label must keep the key, order and text it gets today.

Today RefreshAllText is a long run of statements of the form `label.text=LocalizationText.GetText("key");`. Each statement names one public Text field and one key string. The only exception is lblLeaderReward, whose string has ENTERCHAR turned into newlines by a Replace call. Start calls the method once, and because it is public other code can call it again after a language change. The menu's tests rely on that: they check btnToBattle and lblSetting in one language and btnToBattle again in another, and they require lblLeaderReward to contain a newline.

The weakness is structural. The set of localized labels is fixed at compile time by the field list plus the hand-written assignments. A designer who adds a new Text to a menu screen cannot localize it without a code change: a new public field, a new line in RefreshAllText, and an inspector assignment. The line-break conversion is also not something a label can opt into. It exists only as the one Replace expression attached to lblLeaderReward. If another multi-line string needs ENTERCHAR handled, it has to be copied by hand again.

What I want is a single description of "this label shows this key, optionally with line breaks converted". The built-in labels should use it, and the inspector should expose it for labels that have no field of their own. I will add a serializable nested class, LocalizedLabel, with a Text label, a string key and a bool convertLineBreaks. It gets a parameterless constructor for Unity's serializer and two convenience constructors for code. A public LocalizedLabel array, extraLabels, initialised to an empty array, is what designers fill. Both names must be public because designers see and set them in the inspector. The nested type lives inside MainMenuLocalization, so it adds nothing to the global namespace.

RefreshAllText then builds one LocalizedLabel array from the existing fields, in exactly the order the assignments run today, and hands it to a private ApplyLabels. ApplyLabels then processes extraLabels the same way. ApplyLabels does for each entry what each statement does now: it fetches the string by key, replaces ENTERCHAR with "\n" when the entry asks for it, and writes the result to the label's text. lblLeaderReward is built with the three-argument constructor passing true. Every other built-in entry uses the two-argument form, which means false. That keeps the old behaviour for every label: only lblLeaderReward's string is touched by Replace, as before.

I considered applying the ENTERCHAR conversion to every label unconditionally, which would drop the flag. I don't do that, because it changes the text of any other key whose translation happens to contain that marker. Nothing asks for that, and I can't rule it out from this class. A per-entry flag keeps today's output identical and still makes the conversion available to new labels.

I also considered keeping the field assignments as they are and only appending a loop over extraLabels. That would be smaller. But the built-in labels would keep their own copy of the fetch-and-replace logic, so the two paths could drift apart. Routing both through ApplyLabels gives one place that defines what "localize a label" means. The table also reads more clearly as a mapping, which matters here because several keys don't match their field names. lblAudio reads lblSound, lblCredit reads btnCredits, lblScore reads btnScore, and lblChooseTitle reads lblachievementtitle.

The table is built inside RefreshAllText on every call, not once in Awake or Start. It therefore captures whatever Text references the fields hold at the moment of the refresh. That matches the present code, which reads the fields at each call. The cost is one small array allocation per refresh, and refreshes happen at start and on language change, not per frame.

Failure behaviour needs care, because the field comment documents it: an unassigned field throws and leaves the labels after it unset. In the new shape, constructing a LocalizedLabel with a null label does not throw; it just stores null. The throw happens in ApplyLabels when the text property is set on the null label. GetText has already been called for that entry by then, which is also true of today's statement, since the right-hand side runs before the setter is invoked on a null receiver. Because the table preserves the original order, the same labels are left unset after a missing field as before. The one addition is that extraLabels are not reached either. I will reword the field comment so it says the throw happens when the entry is reached and that extraLabels are left unset too. I deliberately add no skipping of null labels. That would be a separate behaviour change and would hide a broken inspector setup that today is loud.

The extraLabels entries follow the same rule: an entry with no label assigned throws. The documentation says so. The only guard I add is around extraLabels itself being null, in case code assigns null to it. That costs nothing and is about the new field, not the existing labels. The empty-array initializer covers the component being added at runtime with AddComponent, as the scene setup in the example does. Unity's inspector deserialization also never leaves a serialized array null.

Extra entries are applied after the built-in table. If a designer lists a Text that is also one of the fixed fields, the extra entry is written last and wins. I mention the ordering in the comments so that this isn't a surprise. GetLblPilot is untouched: 0 still gives lblPilotTomat, 1 gives lblPilotMikha, and anything else, such as 7 in the tests, gives lblPilotPingy.

Two concrete cases. Suppose the btnlocalrankreward string is "A ENTERCHAR B". Today lblLeaderReward shows "A ", a newline, then " B". Afterwards its entry has convertLineBreaks true, so ApplyLabels applies the identical Replace and the label shows the same three pieces. Now suppose a designer adds one extraLabels entry pointing at some new Text, with key lblFree and the flag off. Today there is no way to localize that Text without code. Afterwards it receives LocalizationText.GetText("lblFree") verbatim after all built-in labels are filled, and it is rewritten again on every later RefreshAllText call.

The comments need to follow the structure. The file header gains a sentence about extraLabels. The RefreshAllText summary describes the table and keeps the warning about mismatched keys. The ENTERCHAR comment moves onto the lblLeaderReward entry and explains that the flag is what triggers the conversion. The two shared-key comments, about the world screen copies and the achievement title, stay with their entries. The world screen comment needs its wording adjusted from "labels above" to "entries above".

A test should pin down that the existing assertions still hold: btnToBattle text in both languages, lblSetting text in one, and the newline in lblLeaderReward. It should also check that an extraLabels entry with a known key receives that key's string after RefreshAllText, and that an entry with convertLineBreaks set gets ENTERCHAR turned into "\n" while one without the flag keeps the string as GetText returns it.

@@ -3,7 +3,8 @@
  * LocalizationText. Start runs RefreshAllText once when the component starts; because that method
  * is public, other code can call it again to rewrite every label, for example after the language
  * has changed. GetLblPilot stands apart: it returns one pilot name for a numeric code instead of
- * writing to a label.
+ * writing to a label. Labels that have no field of their own can be listed in the inspector's
+ * extraLabels array, each with its key, and RefreshAllText fills them the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 public class MainMenuLocalization : MonoBehaviour {
 	/// <summary>
 	/// RefreshAllText writes every Text field below, so each one must be assigned in the inspector;
-	/// an unassigned field throws at its line and leaves the labels after it unset.
+	/// an unassigned field throws when its entry in the table is reached and leaves the labels after
+	/// it, including every extraLabels entry, unset.
 	/// </summary>
 	public Text btnToBattle;
 	public Text lblHighScore;
@@ -71,6 +73,37 @@
 
 	public Text lblNoMail;
 
+	/// <summary>
+	/// Further labels set up in the inspector without a field or code of their own. RefreshAllText
+	/// fills them after all the labels above, in array order and by the same rules, so each entry
+	/// needs its label assigned. A label listed here that is also a field above ends up with the
+	/// text of its entry here, because this array is written last.
+	/// </summary>
+	public LocalizedLabel[] extraLabels=new LocalizedLabel[0];
+
+	/// <summary>
+	/// One label and the key its text is read from. When convertLineBreaks is set, every ENTERCHAR
+	/// in the localized string is turned into a newline before it is shown.
+	/// </summary>
+	[System.Serializable]
+	public class LocalizedLabel {
+		public Text label;
+		public string key;
+		public bool convertLineBreaks;
+
+		public LocalizedLabel(){
+		}
+
+		public LocalizedLabel(Text label,string key):this(label,key,false){
+		}
+
+		public LocalizedLabel(Text label,string key,bool convertLineBreaks){
+			this.label=label;
+			this.key=key;
+			this.convertLineBreaks=convertLineBreaks;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Runs once before the first frame update, so the labels show the current language from
@@ -84,83 +117,103 @@
 	}
 
 	/// <summary>
-	/// Each label gets the string for the key passed to LocalizationText.GetText. Keys don't always
-	/// match field names: lblAudio reads lblSound, lblCredit reads btnCredits and lblScore reads
-	/// btnScore. When a label shows the wrong text, check the key string, not the field.
+	/// Builds a table pairing each label field with its key, in the order the labels are filled, and
+	/// passes it to ApplyLabels, then does the same for extraLabels. The table is built on every call,
+	/// so it always uses the labels the fields hold at that moment. Each label gets the string for the
+	/// key passed to LocalizationText.GetText. Keys don't always match field names: lblAudio reads
+	/// lblSound, lblCredit reads btnCredits and lblScore reads btnScore. When a label shows the wrong
+	/// text, check the key string, not the field.
 	/// </summary>
 	public void RefreshAllText(){
-		lblHighScore.text=LocalizationText.GetText("lblHiScore");
-		btnToBattle.text=LocalizationText.GetText("btnToBattle");
-
-		// The world screen's copies reuse the same keys as the two labels above, so both screens
-		// show the same text.
-		lblHighScoreWorld.text=LocalizationText.GetText("lblHiScore");
-		btnToBattleWorld.text=LocalizationText.GetText("btnToBattle");
-
-		lblRoboSkin.text=LocalizationText.GetText("lblRoboSkin");
-		lblChargeAttack.text=LocalizationText.GetText("lblChargeAttack");
-		lblScore.text=LocalizationText.GetText("btnScore");
-		lblShop.text=LocalizationText.GetText("btnShop");
-		lblRobo.text=LocalizationText.GetText("btnRobo");
-		lblAchievement.text=LocalizationText.GetText("btnAchievement");
-		lblPleaseLoginAch.text=LocalizationText.GetText("lblPleaseLogin");
-		lblFree.text=LocalizationText.GetText("lblFree");
-		lblHotDeal.text=LocalizationText.GetText("lblHotDeal");
+		LocalizedLabel[] labels=new LocalizedLabel[]{
+			new LocalizedLabel(lblHighScore,"lblHiScore"),
+			new LocalizedLabel(btnToBattle,"btnToBattle"),
+
+			// The world screen's copies reuse the same keys as the two entries above, so both
+			// screens show the same text.
+			new LocalizedLabel(lblHighScoreWorld,"lblHiScore"),
+			new LocalizedLabel(btnToBattleWorld,"btnToBattle"),
+
+			new LocalizedLabel(lblRoboSkin,"lblRoboSkin"),
+			new LocalizedLabel(lblChargeAttack,"lblChargeAttack"),
+			new LocalizedLabel(lblScore,"btnScore"),
+			new LocalizedLabel(lblShop,"btnShop"),
+			new LocalizedLabel(lblRobo,"btnRobo"),
+			new LocalizedLabel(lblAchievement,"btnAchievement"),
+			new LocalizedLabel(lblPleaseLoginAch,"lblPleaseLogin"),
+			new LocalizedLabel(lblFree,"lblFree"),
+			new LocalizedLabel(lblHotDeal,"lblHotDeal"),
 		
-		lblBest.text=LocalizationText.GetText("lblBest");
-		lblRoboListUnlockMikha.text=LocalizationText.GetText("lblUnlockMikha");
-		lblRoboListUnlockPingy.text=LocalizationText.GetText("lblUnlockPingy");
-
-
-		lblSetting.text=LocalizationText.GetText("lblSetting");
-
-		lblGraphic.text=LocalizationText.GetText("lblGraphic");
-		lblAudio.text=LocalizationText.GetText("lblSound");
-		lblAim.text=LocalizationText.GetText("lblAim");
-		lblController.text=LocalizationText.GetText("lblController");
-		lblCredit.text=LocalizationText.GetText("btnCredits");
-		lblProlog.text=LocalizationText.GetText("btnProlog");
-
-		lblChooseWorld.text=LocalizationText.GetText("lblChooseWorld");
-		// Shares the lblAim key with the settings screen's lblAim label.
-		lblAimWorld.text=LocalizationText.GetText("lblAim");
-		lblBuyPowerUp.text=LocalizationText.GetText("lblBuyPowerUp");
-
-		// Uses the same key as lblAchievement, so the achievement button and the achievement
-		// screen title read the same string.
-		lblAchievementTitle.text=LocalizationText.GetText("btnAchievement");
-		lblTotalRobo.text=LocalizationText.GetText("lblPlayerStatTotalRobo");
-		lblTotalWar.text=LocalizationText.GetText("lblPlayerStatTotalWar");
-		lblTotalKill.text=LocalizationText.GetText("lblPlayerStatTotalKill");
-		lblTotalBossKill.text=LocalizationText.GetText("lblPlayerStatTotalBossKill");
-		lblTotalMarv.text=LocalizationText.GetText("lblPlayerStatMarvelous");
-		lblLongestWar.text=LocalizationText.GetText("lblPlayerStatLongestWar");
-		lblMaxStage.text=LocalizationText.GetText("lblPlayerStatFarthestStage");
-		lblCompletedQuest.text=LocalizationText.GetText("lblPlayerStatQuestCompleted");
-		lblClearedAchievement.text=LocalizationText.GetText("lblPlayerStatClearedAchievement");
-		lblChooseTitle.text=LocalizationText.GetText("lblachievementtitle");
-		lblRecentWar.text=LocalizationText.GetText("lblPlayerStatRecentWar");
-		lblKill.text=LocalizationText.GetText("lblPlayerStatKill");
-		lblGold.text=LocalizationText.GetText("lblPlayerStatGold");
-		lblStage.text=LocalizationText.GetText("lblPlayerStatStage");
-		lblTime.text=LocalizationText.GetText("lblPlayerStatTime");
-
-
-		lblLocalRank.text=LocalizationText.GetText("btnLocalRank");
-		lblGlobalRank.text=LocalizationText.GetText("btnGlobalRank");
-		lblWorldNews.text=LocalizationText.GetText("btnWorldNews");
-		lblAlienDestroyed.text=LocalizationText.GetText("lblAlienDestroyed");
-		lblBestCountry.text=LocalizationText.GetText("lblBestCountry");
-		lblOtherContribution.text=LocalizationText.GetText("lblOtherContribution");
-		// The localized string holds the literal marker ENTERCHAR where a line break belongs, and
-		// Replace turns each occurrence into a newline. For example, "A ENTERCHAR B" becomes "A ",
-		// then a new line, then " B".
-		lblLeaderReward.text=LocalizationText.GetText("btnlocalrankreward").Replace("ENTERCHAR","\n");
-
-		lblNoMail.text=LocalizationText.GetText("lblnomail");
-
-
-
+			new LocalizedLabel(lblBest,"lblBest"),
+			new LocalizedLabel(lblRoboListUnlockMikha,"lblUnlockMikha"),
+			new LocalizedLabel(lblRoboListUnlockPingy,"lblUnlockPingy"),
+
+			new LocalizedLabel(lblSetting,"lblSetting"),
+
+			new LocalizedLabel(lblGraphic,"lblGraphic"),
+			new LocalizedLabel(lblAudio,"lblSound"),
+			new LocalizedLabel(lblAim,"lblAim"),
+			new LocalizedLabel(lblController,"lblController"),
+			new LocalizedLabel(lblCredit,"btnCredits"),
+			new LocalizedLabel(lblProlog,"btnProlog"),
+
+			new LocalizedLabel(lblChooseWorld,"lblChooseWorld"),
+			// Shares the lblAim key with the settings screen's lblAim label.
+			new LocalizedLabel(lblAimWorld,"lblAim"),
+			new LocalizedLabel(lblBuyPowerUp,"lblBuyPowerUp"),
+
+			// Uses the same key as lblAchievement, so the achievement button and the achievement
+			// screen title read the same string.
+			new LocalizedLabel(lblAchievementTitle,"btnAchievement"),
+			new LocalizedLabel(lblTotalRobo,"lblPlayerStatTotalRobo"),
+			new LocalizedLabel(lblTotalWar,"lblPlayerStatTotalWar"),
+			new LocalizedLabel(lblTotalKill,"lblPlayerStatTotalKill"),
+			new LocalizedLabel(lblTotalBossKill,"lblPlayerStatTotalBossKill"),
+			new LocalizedLabel(lblTotalMarv,"lblPlayerStatMarvelous"),
+			new LocalizedLabel(lblLongestWar,"lblPlayerStatLongestWar"),
+			new LocalizedLabel(lblMaxStage,"lblPlayerStatFarthestStage"),
+			new LocalizedLabel(lblCompletedQuest,"lblPlayerStatQuestCompleted"),
+			new LocalizedLabel(lblClearedAchievement,"lblPlayerStatClearedAchievement"),
+			new LocalizedLabel(lblChooseTitle,"lblachievementtitle"),
+			new LocalizedLabel(lblRecentWar,"lblPlayerStatRecentWar"),
+			new LocalizedLabel(lblKill,"lblPlayerStatKill"),
+			new LocalizedLabel(lblGold,"lblPlayerStatGold"),
+			new LocalizedLabel(lblStage,"lblPlayerStatStage"),
+			new LocalizedLabel(lblTime,"lblPlayerStatTime"),
+
+			new LocalizedLabel(lblLocalRank,"btnLocalRank"),
+			new LocalizedLabel(lblGlobalRank,"btnGlobalRank"),
+			new LocalizedLabel(lblWorldNews,"btnWorldNews"),
+			new LocalizedLabel(lblAlienDestroyed,"lblAlienDestroyed"),
+			new LocalizedLabel(lblBestCountry,"lblBestCountry"),
+			new LocalizedLabel(lblOtherContribution,"lblOtherContribution"),
+			// The localized string holds the literal marker ENTERCHAR where a line break belongs;
+			// passing true for convertLineBreaks makes ApplyLabels turn each occurrence into a
+			// newline. For example, "A ENTERCHAR B" becomes "A ", then a new line, then " B".
+			new LocalizedLabel(lblLeaderReward,"btnlocalrankreward",true),
+
+			new LocalizedLabel(lblNoMail,"lblnomail"),
+		};
+
+		ApplyLabels(labels);
+		if(extraLabels!=null){
+			ApplyLabels(extraLabels);
+		}
+	}
+
+	/// <summary>
+	/// Writes each entry's localized string to its label, in array order. When an entry has
+	/// convertLineBreaks set, every ENTERCHAR in its string becomes a newline first. An entry whose
+	/// label is not assigned throws and leaves the entries after it unset.
+	/// </summary>
+	void ApplyLabels(LocalizedLabel[] labels){
+		foreach(LocalizedLabel entry in labels){
+			string text=LocalizationText.GetText(entry.key);
+			if(entry.convertLineBreaks){
+				text=text.Replace("ENTERCHAR","\n");
+			}
+			entry.label.text=text;
+		}
 	}
 
 	/// <summary>
